The width taper, color gradient and texture coordinates of this line renderer ignore how long the segments are. Width is fixed within each quad and changes in steps, and the last segment jumps straight to the end width. Colors are blended by vertex index, so the corners at one end of a quad get different colors. Every segment gets the same share of the texture whether it is short or long. A line with uneven point spacing looks stepped and stretched. Width, color and the texture's U coordinate should instead follow distance along the line, tapering smoothly inside each segment and matching where segments meet. This applies to both paired and strip lines. SetWidth and SetColors keep their signatures.

Both mesh builders choose one half width per quad with Mathf.Lerp(tStart, tEnd, i / (float)vertices.Length), where i is the quad's first vertex index. They then override that value with tEnd for the last quad. MakeQuad takes a single thickness and offsets all four corners by it, so a quad can never taper. For a strip of three points with widths 0.5 and 0.1, there are 8 vertices. The first quad gets half width 0.25 along its whole length. The second is forced to 0.05. The result is a step at the joint rather than a taper, and the step gets worse as the ratio between start and end width grows.

Colors come from a separate loop that uses i / (vertices.Length - 1) for every vertex. The corners are stored as start+, start-, end-, end+. In the same three-point strip, vertices 0 to 3 get fractions 0, 1/7, 2/7 and 3/7. The two corners at the start of a quad differ, and so do the two at its end. Across the joint, vertex 3 (end+ of quad one, 3/7) and vertex 4 (start+ of quad two, 4/7) sit at the same place after welding but carry different colors. The gradient depends on vertex numbering, not on where a corner is along the line.

The UV loops step U by a fixed amount per quad: 1/(n/2) in DrawLine and 1/(n-1) in DrawStripLine. The last quad is clamped to 1. A strip whose segments are 1 and 3 units long puts the joint at U 0.5, so the short segment shows half the texture squeezed and the long one shows the other half stretched.

All three problems share one cause: nothing measures the line. I want one parameter along the line, the fraction of summed segment length reached at each segment boundary, and I want width, color and U all read from it. For a strip of n points the segments are points[s] to points[s+1]. For paired lines they are points[2s] to points[2s+1], and the gaps between pairs add nothing. That matches how U already runs on across gaps today, because each quad copies the previous quad's end UVs. I will write one helper that takes the segment count and the stride between first points (2 or 1) and returns segmentCount + 1 boundaries. Entry 0 is 0 and the last entry is total/total, which is exactly 1. No clamping for the last quad is needed any more.

MakeQuad needs separate start and end offsets so that a segment can taper. The start corners use the width at the segment's start boundary and the end corners use the width at its end boundary. Two segments that meet read the same boundary entry, so their half widths agree at the joint. That includes paired lines whose pairs touch, because a gap of zero length leaves the shared boundary unchanged. The welding that follows then merges corners that are already the same width. MakeQuadBasic and MakeQuadTry1 are never called from the builders, so I leave them and their single thickness alone. Only MakeQuad and its doc comment change.

The distances should be measured where the quads are built. When useWorldSpace is false, the builders currently call transform.TransformPoint inside each MakeQuad call. A scaled parent would make local lengths disagree with the drawn lengths. I will convert the points to world space once, into an array that both the length measurement and MakeQuad read. When useWorldSpace is true, that array is simply the input array. This also replaces the duplicated if/else around each MakeQuad call. The weld test in DrawLine still compares the original points for equality, which is unchanged and still correct.

The weld threshold is thickness / 1.4f, where thickness is the full start width passed in. Once widths vary along the line, a fixed threshold based on the start width no longer reflects the gap between the two sides at a given joint. I will base it on the full width at that joint, twice the start half width of the incoming segment. When startWidth equals endWidth, that half width is thickness * 0.5, so the limit is exactly thickness / 1.4 as before, and constant-width lines weld the same way they do today.

UVs and colors have to be rewritten in both builders. Both rewrites come from the same boundaries and the same corner order. I will write them once in a helper that walks the quads. For each quad it sets U to the start fraction on the two start corners and to the end fraction on the two end corners, with V 1 on the + side and 0 on the - side as now. It sets both start corners to Color.Lerp at the start fraction and both end corners to Color.Lerp at the end fraction. The helper reads startColor and endColor from the fields, as the old loop did for startColor; for endColor the old loop read the parameter, which the callers fill from the field. The unused startCcolor parameter stays where it is, since the calls to the builders pass it. The first vertex still gets startColor and the last still gets endColor, so the promise in the SetColors comment about the two ends still holds. The rest of that comment talks about index blending and needs rewording. SetWidth gets a comment describing the same length-based taper.

Here are the paired-line numbers with start width 1 and end width 3, and two pairs of lengths 1 and 3. Today there are 8 vertices, so quad one gets half width Lerp(0.5, 1.5, 0) = 0.5 and quad two is forced to 1.5. With the change, the boundaries are 0, 0.25 and 1. Quad one tapers from 0.5 to 0.75 and quad two from 0.75 to 1.5. For U, today's ends are 0.5 and 1; the new ends are 0.25 and 1.

For the three-point strip built from (0,0,0), (1,1,0) and (2,0,0) with widths 0.5 and 0.1, both segments are √2 long. The boundaries are 0, 0.5 and 1. The half widths run 0.25 to 0.15 and 0.15 to 0.05 instead of 0.25 and then 0.05. Both corners at the joint are colored halfway between red and blue instead of at 2/7 and 3/7 on one side and 4/7 and 5/7 on the other.

There are a few edge cases to settle. If every segment has zero length, the total is 0 and dividing would give NaN everywhere. In that case I spread the boundaries evenly by segment count, s / segmentCount, which is close to the old per-quad spacing. If only some segments have zero length, two equal boundaries are harmless. A strip of one point has zero segments. The helper then returns the single entry 0 without dividing by zero, and the quad loops do not run, which matches today's empty mesh. Inputs that already fail, such as an empty Positions array, fail in the same places as before, since I do not touch those paths.

Nothing outside the mesh contents changes. The child object, its layer and shadow settings, and the material and mesh assignment all stay as they are. Update and UpdateLine stay as they are too, as do the public methods callers use to set vertex count, positions, colors and width before calling UpdateLine. The only visible change is the generated vertex positions, colors and UVs, and that is exactly what is being asked for.

A test should build a three-point strip with segment lengths 1 and 3 and check several things. The UVs of the joint corners should be 0.25 and the last corners 1. The two start corners of each quad should share a color, and so should the two end corners. The end corners of quad one and the start corners of quad two should lie at the same half width from the joint point. A second case should put all points at one spot and confirm that the mesh has finite UVs at the even fallback fractions, 0, 0.5 and 1 for three points. A constant-width case should confirm that welding still merges the joint corners as before.

@@ -70,8 +70,9 @@
 	bool showDebug = false;
 
 	/// <summary>
-	/// Colors are blended per vertex by index at the next redraw, so the first vertex gets start
-	/// and the last gets end.
+	/// Colors are blended along the line's length at the next redraw: both corners at one end of
+	/// a quad take the fraction of the summed segment length reached there, so the first vertex
+	/// gets start and the last gets end.
 	/// </summary>
 	public void SetColors(Color start, Color end) {
 
@@ -80,6 +81,11 @@
 
 	}
 
+	/// <summary>
+	/// Widths are blended along the line's length like the colors, so each segment tapers from
+	/// the width at its start to the width at its end, and segments that meet share the width at
+	/// their joint.
+	/// </summary>
 	public void SetWidth(float start, float end) {
 
 		startWidth = start;
@@ -405,10 +411,11 @@
 
 	/// <summary>
 	/// The side vector is perpendicular to both the segment and the ray from the segment start to
-	/// the camera, so the quad faces the camera. If the segment points straight at the camera, the
-	/// cross product is zero and the quad has no width.
-	/// </summary>
-	Vector3[] MakeQuad(GameObject LineObj, Vector3 start, Vector3 end, float thickness) {
+	/// the camera, so the quad faces the camera. The start corners are offset by startThickness
+	/// and the end corners by endThickness, so a quad can taper. If the segment points straight
+	/// at the camera, the cross product is zero and the quad has no width.
+	/// </summary>
+	Vector3[] MakeQuad(GameObject LineObj, Vector3 start, Vector3 end, float startThickness, float endThickness) {
 
 		Vector3[] quads = new Vector3[4];
 
@@ -420,10 +427,10 @@
 
 		// Corners are returned as start+, end+, end-, start- and converted into the child's local
 		// space, matching the mesh, which is in that space.
-		quads[0] = LineObj.transform.InverseTransformPoint(start + cross * thickness);
-		quads[1] = LineObj.transform.InverseTransformPoint(end + cross * thickness);
-		quads[2] = LineObj.transform.InverseTransformPoint(end + cross * -thickness);
-		quads[3] = LineObj.transform.InverseTransformPoint(start + cross * -thickness);
+		quads[0] = LineObj.transform.InverseTransformPoint(start + cross * startThickness);
+		quads[1] = LineObj.transform.InverseTransformPoint(end + cross * endThickness);
+		quads[2] = LineObj.transform.InverseTransformPoint(end + cross * -endThickness);
+		quads[3] = LineObj.transform.InverseTransformPoint(start + cross * -startThickness);
 
 		return quads;
 	}
@@ -436,6 +443,78 @@
 	Vector3 LerpByDistance(Vector3 A, Vector3 B, float x) {
 		Vector3 P = x * Vector3.Normalize(B - A) + A;
 		return P;
+	}
+
+	/// <summary>
+	/// Returns the points in world space: the given array itself when useWorldSpace is true, and
+	/// otherwise a new array with each point run through TransformPoint.
+	/// </summary>
+	Vector3[] WorldPoints(Vector3[] points) {
+
+		if (useWorldSpace) {
+			return points;
+		}
+
+		Vector3[] worldPoints = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			worldPoints[i] = transform.TransformPoint(points[i]);
+		}
+
+		return worldPoints;
+	}
+
+	/// <summary>
+	/// For segmentCount segments whose first points are step apart, gives the fraction of the
+	/// summed segment length reached at each segment boundary: entry s is where segment s starts
+	/// and entry s + 1 where it ends, so the first entry is 0 and the last is 1. Gaps between
+	/// separate pairs add nothing. When every segment has zero length the boundaries are spread
+	/// evenly by segment count instead.
+	/// </summary>
+	float[] LengthFractions(Vector3[] points, int segmentCount, int step) {
+
+		float[] fractions = new float[segmentCount + 1];
+		float total = 0.0f;
+
+		for (int s = 0; s < segmentCount; s++) {
+			total += Vector3.Distance(points[s * step], points[s * step + 1]);
+			fractions[s + 1] = total;
+		}
+
+		for (int s = 0; s <= segmentCount; s++) {
+			if (total > 0.0f) {
+				fractions[s] = fractions[s] / total;
+			}
+			else if (segmentCount > 0) {
+				fractions[s] = s / (float)segmentCount;
+			}
+		}
+
+		return fractions;
+	}
+
+	/// <summary>
+	/// Sets U of each quad's start corners to its start fraction and of its end corners to its
+	/// end fraction, with V 1 on the + side and 0 on the - side, and blends the colors by the
+	/// same fractions. A texture keeps its scale whatever the segment lengths, and both corners at
+	/// one end of a quad share a color.
+	/// </summary>
+	void FillUVsAndColors(Vector2[] uvs, Color[] colors, float[] fractions) {
+
+		for (int i = 0; i < uvs.Length; i += 4) {
+			int segment = i / 4;
+			float uStart = fractions[segment];
+			float uEnd = fractions[segment + 1];
+
+			uvs[i] = new Vector2(uStart, 1);
+			uvs[i + 1] = new Vector2(uStart, 0);
+			uvs[i + 2] = new Vector2(uEnd, 0);
+			uvs[i + 3] = new Vector2(uEnd, 1);
+
+			colors[i] = Color.Lerp(startColor, endColor, uStart);
+			colors[i + 1] = colors[i];
+			colors[i + 2] = Color.Lerp(startColor, endColor, uEnd);
+			colors[i + 3] = colors[i + 2];
+		}
 	}
 	
 	/// <summary>
@@ -475,25 +554,24 @@
 		Vector2[] uvs = new Vector2[points.Length * 2];
 		Color[] colors = new Color[vertices.Length];
 		int[] indices = new int[points.Length * 2];
+
+		// Segment s runs from points[2s] to points[2s + 1]; its ends sit at fractions[s] and
+		// fractions[s + 1] of the summed segment length.
+		Vector3[] worldPoints = WorldPoints(points);
+		float[] fractions = LengthFractions(worldPoints, points.Length / 2, 2);
 		
 		int curPoint = 0;
 		for (int i = 0; i < vertices.Length; i += 4) {
 
-			// The width is blended by vertex position: with 12 vertices, i=0 and 4 get fractions 0
-			// and 1/3, and the last quad is forced to tEnd. For startWidth 1 and endWidth 3 the
-			// half widths are 0.5, about 0.83 and 1.5.
-			float thickNess = Mathf.Lerp(tStart, tEnd, i / (float)vertices.Length);
-			if (i == (vertices.Length - 4)) {
-				thickNess = tEnd;
-			}
-
-			Vector3[] quad = null;
-			if (useWorldSpace) {
-				quad = MakeQuad(LineObj, points[curPoint], points[curPoint + 1], thickNess);
-			}
-			else {
-				quad = MakeQuad(LineObj, transform.TransformPoint(points[curPoint]), transform.TransformPoint(points[curPoint + 1]), thickNess);
-			}
+			// Each segment tapers from the width at its start fraction to the width at its end
+			// fraction, so segments that meet share the width there. For startWidth 1 and
+			// endWidth 3 with two pairs of lengths 1 and 3, the half widths run 0.5 to 0.75 and
+			// 0.75 to 1.5.
+			int segment = i / 4;
+			float thickStart = Mathf.Lerp(tStart, tEnd, fractions[segment]);
+			float thickEnd = Mathf.Lerp(tStart, tEnd, fractions[segment + 1]);
+
+			Vector3[] quad = MakeQuad(LineObj, worldPoints[curPoint], worldPoints[curPoint + 1], thickStart, thickEnd);
 
 			// Stored per quad as start+, start-, end-, end+, so index i-1 is the previous quad's
 			// end+ and i-2 its end-.
@@ -507,9 +585,10 @@
 			if (i >= 4 && points[curPoint] == points[curPoint - 1]) {
 				
 				float dist1 = Vector3.Distance(vertices[i], vertices[i - 1]);
-				// For width 1 the limit is about 0.71; corners closer than this are treated as the
-				// same side and merged at their midpoint.
-				float limitDist = thickness / 1.4f;
+				// The limit is the full width at this joint over 1.4; for width 1 it is about 0.71.
+				// Corners closer than this are treated as the same side and merged at their
+				// midpoint.
+				float limitDist = (thickStart * 2.0f) / 1.4f;
 
 				if (dist1 <= limitDist) { 
 					vertices[i] = LerpByDistance(vertices[i], vertices[i - 1], dist1 * 0.5f);
@@ -536,42 +615,9 @@
 		}
 		
 		
-		curPoint = 1;
-		// The U coordinate steps by one over the segment count (n/2) per quad; with 6 points the
-		// steps are a third and two thirds, and the last quad is clamped to 1.
-		float curDist = (1.0f / (float)(points.Length / 2));
-		for (int i = 0; i < uvs.Length; i += 4) {
-
-			float curV = curPoint * curDist;
-			
-			if (i == 0) {
-				uvs[i] = new Vector2(0, 1);
-				uvs[i + 1] = new Vector2(0, 0);
-			}
-			else {
-				// Each quad starts with the previous quad's end UVs, so U runs on without jumps; V
-				// is 1 on the + side and 0 on the - side.
-				uvs[i] = uvs[i - 1];
-				uvs[i + 1] = uvs[i - 2];
-			}
-
-			uvs[i + 2] = new Vector2(curV, 0);
-			uvs[i + 3] = new Vector2(curV, 1);
-
-			if (i == uvs.Length - 4) {
-				uvs[i + 2] = new Vector2(1, 0);
-				uvs[i + 3] = new Vector2(1, 1);
-			}
-			
-			curPoint++;
-		}
-
-		// For example, with 8 vertices vertex 4 gets 4/7 of the way from startColor to endColor,
-		// so the four corners of one quad differ slightly.
-		for (int i = 0; i < vertices.Length; i++) {
-			float curColor = i / ((float)vertices.Length - 1);
-			colors[i] = Color.Lerp(startColor, endColor, curColor);
-		}
+		// U and the colors follow the summed segment length; U runs on across the gaps between
+		// pairs without jumps, since gaps add no length.
+		FillUVsAndColors(uvs, colors, fractions);
 		
 		// Quads topology takes each run of four indices as one quad in the corner order set above.
 		for (int i = 0; i < indices.Length; i++) {
@@ -639,23 +685,20 @@
 		Color[] colors = new Color[vertices.Length];
 		int[] indices = new int[(points.Length - 1) * 4];
 
+		// Segment s runs from points[s] to points[s + 1]; its ends sit at fractions[s] and
+		// fractions[s + 1] of the line's length.
+		Vector3[] worldPoints = WorldPoints(points);
+		float[] fractions = LengthFractions(worldPoints, points.Length - 1, 1);
+
 		
 		int curPoint = 0;
 		for (int i = 0; i < vertices.Length; i += 4) {
 			
-			float thickNess = Mathf.Lerp(tStart, tEnd, i / (float)vertices.Length);
-			if (i == (vertices.Length - 4)) {
-				thickNess = tEnd;
-			}
-
-			Vector3[] quad = null;
-
-			if (useWorldSpace) {
-				quad = MakeQuad(LineObj, points[curPoint], points[curPoint + 1], thickNess);
-			}
-			else {
-				quad = MakeQuad(LineObj, transform.TransformPoint(points[curPoint]), transform.TransformPoint(points[curPoint + 1]), thickNess);
-			}
+			int segment = i / 4;
+			float thickStart = Mathf.Lerp(tStart, tEnd, fractions[segment]);
+			float thickEnd = Mathf.Lerp(tStart, tEnd, fractions[segment + 1]);
+
+			Vector3[] quad = MakeQuad(LineObj, worldPoints[curPoint], worldPoints[curPoint + 1], thickStart, thickEnd);
 				
 			vertices[i] = quad[0];
 			vertices[i + 1] = quad[3];
@@ -668,7 +711,7 @@
 			if (i >= 4) {
 				
 				float dist1 = Vector3.Distance(vertices[i], vertices[i - 1]);
-				float limitDist = thickness / 1.4f;
+				float limitDist = (thickStart * 2.0f) / 1.4f;
 
 				if (dist1 <= limitDist) { 
 					vertices[i] = LerpByDistance(vertices[i], vertices[i - 1], dist1 * 0.5f);
@@ -696,37 +739,8 @@
 		}
 
 		
-		curPoint = 1;
-		// U steps by 1/(n-1): with 4 points the quads end at 1/3, 2/3 and, clamped, 1.
-		float curDist = (1.0f / (float)(points.Length - 1));
-		for (int i = 0; i < uvs.Length; i += 4) {
-
-			float curV = curPoint * curDist;
-			
-			if (i == 0) {
-				uvs[i] = new Vector2(0, 1);
-				uvs[i + 1] = new Vector2(0, 0);
-			}
-			else {
-				uvs[i] = uvs[i - 1];
-				uvs[i + 1] = uvs[i - 2];
-			}
-			
-			uvs[i + 2] = new Vector2(curV, 0);
-			uvs[i + 3] = new Vector2(curV, 1);
-			
-			if (i == uvs.Length - 4) {
-				uvs[i + 2] = new Vector2(1, 0);
-				uvs[i + 3] = new Vector2(1, 1);
-			}
-			
-			curPoint++;
-		}
-
-		for (int i = 0; i < vertices.Length; i++) {
-			float curColor = i / ((float)vertices.Length - 1);
-			colors[i] = Color.Lerp(startColor, endColor, curColor);
-		}
+		// With segments of lengths 1 and 3 the joint sits at U 0.25 and the end at 1.
+		FillUVsAndColors(uvs, colors, fractions);
 		
 		for (int i = 0; i < indices.Length; i++) {
 			indices[i] = i;
